When web sync delivers many trades for one boss, they are all saved in a single transaction. If one trade throws, the whole set is saved again one trade at a time, so a large download loses its bulk saving because of one bad record, and the transaction grows with the download.

Please limit how many trades share a transaction, to at most 100, so that a failure causes individual retries only for the trades saved alongside the bad one. Order within a boss, the individual retry and the method signature should stay as they are. Committing and logging per portion is acceptable.

The public SaveOrUpdateTradeListForWebSync groups the incoming trades by BossID and hands each group, whole, to the private overload that takes a boss ID and a list. As the header comment says, that overload first saves its list in one transaction, and if that throws it retries each trade in a transaction of its own. The list it receives is therefore both the size of the bulk transaction and the size of the retry, and nothing bounds it except how many trades the sync delivered for that boss.

That is harmless for a handful of trades and awkward for a big download. The fallback exists so that one bad trade does not block the rest, and it does achieve that, but it gives up bulk saving for every trade in the group. The bulk transaction also stays open for longer as the group grows, which probably means row locks are held for longer on the tables being written.

Take a boss with 250 trades of which the 130th throws. Today the single bulk attempt fails and all 250 are then tried one by one, so there are 251 transactions. With a limit of 100, the group becomes batches of 100, 100 and 50. The first commits in bulk, the second fails and is retried as 100 single trades, and the third commits in bulk: 103 transactions, with only the neighbours of the bad trade paying for it. A group of 30 trades gives one batch of 30 and behaves just as it does now.

The smallest sound place to cut is between the grouping and the private overload. That overload already treats its list as one unit: it has its own failure lists, which the catch block clears before retrying. If I looped over batches inside it while sharing those lists, clearing them for a failed second batch would also discard the zero-row IDs recorded by the first. Calling it once per batch keeps that bookkeeping correct without touching it. The price is one session per batch instead of one per group, which I accept, since a batch that failed then does not leave its session to the next one. Whether opening a session is cheap depends on NHDaoUtil, and I still have to check that, but at one per hundred trades it should be minor.

I considered halving a failed batch repeatedly until the bad trade is isolated. It would need fewer transactions in the one-bad-trade case, but it replaces a simple fallback with recursion and gets worse when several trades are bad. A fixed limit is easier to reason about. I also considered counting item rows as well as trades, but a trade has to stay whole in one transaction anyway, so a trade count is a good enough measure. It goes in a named constant, as nothing here suggests that callers need to tune it.

The bounds need care. GetRange throws if asked for more elements than remain, so the last batch takes the smaller of the limit and the remainder. Exactly 100 trades must give one batch and no empty second one, and 101 must give 100 and 1. An empty input produces no groups, hence no batches. Batches are taken from the front, so if the same trade appears twice for a boss, the later copy is still written later.

There is a visible consequence: a group above the limit is no longer all-or-nothing even when nothing throws from a trade. If the process stops or a session cannot be opened halfway, earlier batches are already committed. The retry path already commits trades individually, so callers cannot have relied on atomicity in general. The sync log entries and the failure summaries also come once per batch, so the header comment and the comment in the catch block have to speak of batches.

A test against a database should pin down the 100, 101 and 250 cases, and in the 250 case with a bad 130th trade check that the other 249 are stored. It should also check that zero-row IDs from an early batch are still reported when a later batch falls back to single saves.

@@ -1,10 +1,11 @@
 /*
  * Saves trades received from web sync into the TradeInfo, TradeItemInfo and TradeOperationInfo
  * tables, using MySQL "replace into" and "insert ignore" statements on NHibernate session
- * connections. Trades are grouped by BossID, and each group is written through a session opened
- * for that boss. A group is first saved in one transaction; if that throws, each trade is retried
- * in its own transaction so one bad trade does not block the rest. Rows whose statement affected
- * nothing are collected by original ID and logged after the group finishes.
+ * connections. Trades are grouped by BossID, each group is cut into batches of limited size, and
+ * each batch is written through its own session opened for that boss. A batch is first saved in
+ * one transaction; if that throws, each trade of that batch is retried in its own transaction so
+ * one bad trade does not block the rest. Rows whose statement affected nothing are collected by
+ * original ID and logged after the batch finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private static string TAG = "TradeWebSyncDao";
 
+        /// <summary>
+        /// Largest number of trades saved together in one transaction. It also limits how many
+        /// trades are retried one by one when that transaction fails.
+        /// </summary>
+        private const int MAX_TRADES_PER_BATCH = 100;
+
         public string GetName()
         {
             return "ITradeWebSyncDao";
@@ -42,15 +49,36 @@
         public void SaveOrUpdateTradeListForWebSync(List<TradeInfo> tradeList)
         {
             // Grouping by BossID lets each boss's trades use the session from GetSession(bossId);
-            // groups are saved one after another.
+            // groups, and the batches within a group, are saved one after another.
             var dictList = tradeList.GroupBy(x => x.BossID);
             foreach(IGrouping<long, TradeInfo> up in dictList)
             {
-                List<TradeInfo> list = up.ToList();
-                SaveOrUpdateTradeListForWebSync(up.Key, list);
-            }
-        }
-
+                foreach (List<TradeInfo> batch in SplitIntoBatches(up.ToList()))
+                {
+                    SaveOrUpdateTradeListForWebSync(up.Key, batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the trades of one boss into consecutive batches of at most MAX_TRADES_PER_BATCH,
+        /// keeping their order. The last batch holds whatever remains.
+        /// </summary>
+        private static List<List<TradeInfo>> SplitIntoBatches(List<TradeInfo> tradeList)
+        {
+            List<List<TradeInfo>> batchList = new List<List<TradeInfo>>();
+            for (int start = 0; start < tradeList.Count; start += MAX_TRADES_PER_BATCH)
+            {
+                int count = Math.Min(MAX_TRADES_PER_BATCH, tradeList.Count - start);
+                batchList.Add(tradeList.GetRange(start, count));
+            }
+            return batchList;
+        }
+
+        /// <summary>
+        /// Saves one batch of trades that all belong to bossId. The failure lists, the session
+        /// and the one-by-one retry cover this batch only.
+        /// </summary>
         private void SaveOrUpdateTradeListForWebSync(long bossId, List<TradeInfo> tradeList)
         {
             // Original trade IDs and item OrigSubTradeIDs whose statement affected no row; the
@@ -83,7 +111,7 @@
                 {
                     Log.TradeSync.E(ex, "{0} SaveOrUpdateTradeListForWebSync：批量保存订单失败", TAG);
 
-                    //批量保存订单失败，进行逐条保存
+                    //本批次保存订单失败，仅对本批次的订单进行逐条保存
                     failedTradeList.Clear();
                     failedTradeItemList.Clear();
                     StringBuilder sb = new StringBuilder();
